When a social network web request fails or runs out of time, nothing is logged, so nobody reading a log can tell which call failed, how long it ran or why. Leave one log line for every failed or timed-out request, saying which network and call it was, how long it really took and the reason. Keep request parameters out of the log. Results passed to callers stay the same.

CoExecuteRequest waits until the WWW is done or the accumulated timer reaches _timeout, then sets response.Type to Success, Error or Timeout and hands the response to the callback. Nothing is logged on any of these paths. An Error at least carries the WWW along with its error text, while a Timeout carries nothing but the type. Whether a failure leaves a trace therefore depends on what each callback does with it. VkAdapter, for one, turns the transport result into a general response through GetBaseResponeFromHttp, and by then the address and the duration are probably no longer at hand.

The coroutine is the right place for the log line, because it is the one spot that holds the request, the start moment, the limit and the error together. Logging in each adapter would repeat the same text and still lack the duration. I log only failures: a line per successful call would bury the useful ones. The line is written before the callback runs, so if the callback starts another request, the log keeps the order in which things happened.

The duration needs some care. The existing timer adds up Time.deltaTime, which follows the game's time scale, so it can differ from the time a player actually waits. I leave it in charge of the timeout, since changing that would alter when requests give up, and take the reported duration from Time.realtimeSinceStartup instead. The timeout line also states the limit. With a limit of 10 and the game at half speed, a request that never finishes gives a bare Timeout today; afterwards the type is still Timeout, and the log says it failed after about 20 seconds with a timeout limit of 10s, which exposes the mismatch. A limit of zero, which means the wait loop never runs, would show up just as plainly.

The address is cut at the question mark and the form contents are never written, because parameters may include sign-in data. A request without a form whose Url ends in /friends?count=5 and whose error is "404 Not Found" gives type Error and no log today. Afterwards the type is the same, and the line names the network, GET, the address ending in /friends, the elapsed seconds and "404 Not Found". The price is that a network which names its method in the query probably shows only the shared address; I accept that rather than pick out parameters one by one. An address without a question mark is logged whole.

A test should pin down that an error and a timeout each produce exactly one line, that a success produces none, that no text after the question mark appears, and that the callback still fires once with the same type, with the WWW set only when the request finished. I use Log.Info with the SocialNetworks context; whether the logger offers a more fitting warning level still has to be checked.

@@ -117,6 +117,7 @@
         private IEnumerator CoExecuteRequest(HttpRequest request, Action<HttpResponse> callback)
         {
             var www = request.Form != null ? new WWW(request.Url, request.Form) : new WWW(request.Url);
+            float startTime = Time.realtimeSinceStartup;
             float timer = 0;
             while (timer < _timeout && !www.isDone)
             {
@@ -128,13 +129,40 @@
             if (www.isDone)
             {
                 response.www = www;
-                response.Type = string.IsNullOrEmpty(www.error) ? HttpResponseType.Success : HttpResponseType.Error;
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    response.Type = HttpResponseType.Success;
+                }
+                else
+                {
+                    response.Type = HttpResponseType.Error;
+                    LogFailedRequest(request, startTime, www.error);
+                }
             }
             else
             {
                 response.Type = HttpResponseType.Timeout;
+                LogFailedRequest(request, startTime, string.Format("timeout, limit {0}s", _timeout));
             }
             callback(response);
+        }
+
+        /// <summary>
+        /// Logs a request that failed or timed out, with the real time it took. The query string and the
+        /// form are left out, because the parameters may include sign-in data.
+        /// </summary>
+        private void LogFailedRequest(HttpRequest request, float startTime, string reason)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            string method = request.Form != null ? "POST" : "GET";
+            string address = request.Url;
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+            Log.Info(string.Format("{0}: {1} {2} failed after {3:F1}s: {4}",
+                SocialNetworkId, method, address, elapsed, reason), LogContext.SocialNetworks);
         }
 
         /// <summary>
